When the privacy-policy page tests fail, the failures say very little. A row check reports two strings or two colours but not which row of the list was wrong. A scroll that never reaches its target does not stop the test at that point. The helper keeps running frames until its cap, then returns about a thousand seconds, and the failure is an out-of-range number instead of "the list never got there". Failures should name the row index and the row object. A wait that never finishes should say what was expected and where the scroll position stopped, so a regression can be read straight from the test output.

The row checks in AssertRow use plain Assert.Equal on the clone's name and on its SpriteText text. The colour loop in the Start test does the same with Assert.Equal against Color.black. xUnit's Equal has no message argument, so a failure shows only the expected and actual values. The Start test checks a dozen rows and then every row's colour. When two rows share a prefab or text, as the many "\n" title rows do, "expected Title(Clone), got Text(Clone)" does not say which row broke. The loop index is lost completely.

I want each row failure to begin with "Row N (name):" and keep xUnit's own expected-and-actual text after it. Switching to Assert.True with a hand-built message would lose that detail. For colours it would also loosen the check, because Unity's Color equality operator is approximate while Assert.Equal uses exact Equals. So I keep the existing Equal calls and run them through a small static helper. It catches Xunit.Sdk.XunitException, the base of xUnit's assertion failures, and throws a new XunitException whose message carries the row index, the row's name and the original message. The library is already referenced, so I write the type fully qualified and need no new using. AssertRow also gets a bounds check before GetItem. Then asking for row 11 of a list that came out too short fails with the index and the real count. Today it fails with whatever exception GetItem throws for a bad index.

RunUntil is the second gap. Its loop stops either when done() holds or when frames reaches maxFrames, and it returns frames / 60 either way. With the default of 60000 frames, a condition that never holds gives back 1000 seconds. The caller then sees InRange fail with 1000 against a range of about half a second. That hides the real fault, which is "the scroll position never reached 0.5". RunUntil cannot simply fail on every timeout, though. The timing test calls RunUntil(() => false, 120) on purpose, to hold two seconds at the end of the list. A timeout there is the intended result.

So I give RunUntil an optional trailing description parameter, null by default. The loop records whether done() held on its last evaluation. If a description was passed and the condition never held, the helper fails with a message naming the description, the frame cap, the seconds that passed and the current ScrollPosition. With no description the behaviour stays as it is, so the 120-frame hold passes no description and is unchanged. Recording the result inside the loop condition means done() is not called an extra time. The conditions are simple reads, but this keeps the frame count and the check in step.

Take the drag step of the timing test as an example. With 100 rows and a speed of 0.01, the expected time from 0.4 to the end is 0.6 s, so the range is 0.55 to 0.65. Today, if the page never resumes after ScrollListTo(0.4f), RunUntil returns 60000 / 60 = 1000 and the failure reads as 1000 being outside that range. With the new lines the same run fails inside RunUntil. The message says the scroll did not reach the end after the drag within 60000 frames, that 1000 s passed, and the position where it stopped. For a row, a wrong prefab at row 9 now reads "Row 9 (Title(Clone)): " followed by xUnit's usual equality message. Before, there was only the bare equality message.

Every RunUntil call in the timing test that waits for a real event gets a description. That covers the return to the top and the start of the scroll, which are summed in one InRange; reaching the halfway point; reaching the end; and reaching the end again after the drag. The InRange checks and their bounds stay exactly as they are. Only the early, named failure is new, so no check is dropped or loosened. The doc comment and the inline comment on RunUntil describe its timeout behaviour, so they need to mention that a description turns a timeout into a failure.

Edge cases: the bounds check in AssertRow uses index >= 0 && index < Count. The call with m_scroller.Count - 1 is still valid whenever the list is not empty, and the Start test asserts the count first anyway. In the colour loop, the row is fetched once per pass and handed to the helper with the check as a lambda. The lambda runs at once, so capturing the loop variable is not a problem. The version row test goes through AssertRow and so gains the row prefix without any change to its own lines.

@@ -42,24 +42,48 @@
     /// </summary>
     private void AssertRow(int index, GameObject prefab, string text)
     {
+        Assert.True(index >= 0 && index < m_scroller.Count, $"Row {index} is outside the {m_scroller.Count} rows the scroller holds.");
         GameObject row = m_scroller.GetItem(index);
-        Assert.Equal(prefab.name + "(Clone)", row.name);
-        Assert.Equal(text, row.GetComponentInChildren<SpriteText>().Text);
+        AtRow(index, row, () =>
+        {
+            Assert.Equal(prefab.name + "(Clone)", row.name);
+            Assert.Equal(text, row.GetComponentInChildren<SpriteText>().Text);
+        });
     }
 
-    /// <summary> Runs frames of 1/60 s until done or maxFrames, and returns the seconds that took.</summary>
-    private float RunUntil(Func<bool> done, int maxFrames = 60000)
+    /// <summary> Runs a check on one row and, if it fails, puts the row's index and name in front of the failure.</summary>
+    private static void AtRow(int index, GameObject row, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Row {index} ({row.name}): {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until done or maxFrames, and returns the seconds that took. With a
+    /// description, a condition that never holds fails the test and says what was awaited.
+    /// </summary>
+    private float RunUntil(Func<bool> done, int maxFrames = 60000, string description = null)
     {
         // With the default, maxFrames stops a condition that never holds after 1000 simulated
-        // seconds. The frame count divided by 60 is the elapsed time in seconds.
+        // seconds. The frame count divided by 60 is the elapsed time in seconds. Without a
+        // description that timeout is silent, which suits a run meant to go the full length.
         int frames = 0;
-        while (!done() && frames < maxFrames)
+        bool reached;
+        while (!(reached = done()) && frames < maxFrames)
         {
             Time.deltaTime = 1.0f / 60;
             m_page.Update();
             m_scroller.Update();
             ++frames;
         }
+        if (description != null)
+            Assert.True(reached, $"Expected {description} within {maxFrames} frames, but after {frames / 60.0f} s the scroll position is {m_scroller.ScrollPosition}.");
         return frames / 60.0f;
     }
 
@@ -84,7 +108,10 @@
         AssertRow(11, m_subTitlePrefab, "Welcome to Priletia's Privacy Policy. This Privacy Policy was last updated on February 7, 2014.");
         AssertRow(m_scroller.Count - 1, m_titlePrefab, "\n");
         for (int index = 0; index < m_scroller.Count; ++index)
-            Assert.Equal(Color.black, m_scroller.GetItem(index).GetComponentInChildren<SpriteText>().Color);
+        {
+            GameObject row = m_scroller.GetItem(index);
+            AtRow(index, row, () => Assert.Equal(Color.black, row.GetComponentInChildren<SpriteText>().Color));
+        }
         Assert.True(m_page.m_backButton.activeSelf);
         Assert.False(m_page.m_homeButton.activeSelf);
     }
@@ -124,9 +151,10 @@
         float duration = m_page.m_scrollSpeed * m_scroller.Count;
 
         // Start's short return to the top ends within the wait, and the scroll begins at two seconds.
-        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition == 0) + RunUntil(() => m_scroller.ScrollPosition > 0), 1.95f, 2.05f);
-        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 0.5f), duration / 2 - 0.05f, duration / 2 + 0.05f);
-        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 1.0f), duration / 2 - 0.05f, duration / 2 + 0.05f);
+        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition == 0, description: "the return to the top")
+            + RunUntil(() => m_scroller.ScrollPosition > 0, description: "the scroll to start"), 1.95f, 2.05f);
+        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 0.5f, description: "the scroll to reach halfway"), duration / 2 - 0.05f, duration / 2 + 0.05f);
+        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 1.0f, description: "the scroll to reach the end"), duration / 2 - 0.05f, duration / 2 + 0.05f);
         // Runs 120 frames, two seconds, with no stop condition, to check that the position stays
         // at the end.
         RunUntil(() => false, 120);
@@ -135,6 +163,6 @@
         // Acts as a drag back to 0.4. The remaining 0.6 of the list is expected to take 0.6 of the
         // full duration with no new two-second wait, which is 0.6 s in the 100-row example.
         m_scroller.ScrollListTo(0.4f);
-        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 1.0f), 0.6f * duration - 0.05f, 0.6f * duration + 0.05f);
+        Assert.InRange(RunUntil(() => m_scroller.ScrollPosition >= 1.0f, description: "the scroll to reach the end after the drag"), 0.6f * duration - 0.05f, 0.6f * duration + 0.05f);
     }
 }
